The bag is only good for one load. Every further Init appends all material and equipment hosts to the lists again, so items show up twice. Init also throws away the id each host is stored under, so finding one item means searching a list.

Make loading repeatable: each host of a group is listed once, and hosts that have left the group disappear. Allow the bag to be brought up to date without reloading the item host, for use after new items are saved. Let callers fetch a material or a piece of equipment by id, getting null when the bag does not hold it.

Init does three things today. It loads the item host, asks the host manager for the group named "material" and appends every host in it to m_material, then does the same for "Equip" and m_Equip. Nothing is cleared and nothing is compared, so the outcome depends on how often Init has run. The existing comment above the first block says as much, which makes this a known weakness and not a deliberate feature.

A small example shows it. Say the "material" group holds host A under "1" and host B under "2". After the first Init the list is A, B. After a second Init with the same group it is A, B, A, B. If B has left the group in between, the list is A, B, A, so the item that is gone is still there and the one that remains is doubled.

The second gap is the id. The group arrives as a dictionary keyed by item id, the loop walks its keys, and only the value goes into the list. From then on the bag cannot say which host belongs to "2". A caller has to search the list with some property of the host, or go back to the host manager and know the group's file name. The bag has the information in hand at load time, so keeping it is cheap.

My plan is to give each list a companion dictionary, m_materialById and m_EquipById, that records what the last load brought in and under which id. That one record serves both needs. It answers lookups, and it tells a later load which entries came from the group and may therefore be replaced. Both groups go through one shared routine, RefreshGroup, because the two blocks in Init differ only in the file name and the list they fill.

The simplest cure for the doubling would be to clear both lists at the start of each load. I decide against it because the lists are handed out and can be replaced: GetEquipList returns m_Equip itself and has a setter, so other code can put its own hosts in. Today a load leaves such entries alone, and clearing would silently drop them. So RefreshGroup removes only hosts that the previous load brought in or that the group holds now, and then appends the group. An entry that belongs to neither stays.

With that rule the example gives A, B after the first load and A, B again after the second. If B has left and C has arrived under "3", the list becomes A, C. If other code has added X to the list, A, B, X turns into X, A, B on the next load: foreign entries keep their order and come before the group, which is also where they end up today when they are present before the first load. On an empty list the first load gives exactly what it gives now, in the dictionary's own order.

Removing the hosts the group holds now, as well as the ones loaded before, matters for one case. Suppose code saves a new host and also adds it to the list by hand. The record does not know that host, so a load that removed only recorded hosts would append it a second time once the group contains it. Checking against both sets leaves one entry. The price is a value scan for each list entry, which is quadratic in the bag size; for a player's bag loaded now and then I accept that.

A null group keeps its present meaning. The empty branch in Init leaves the list untouched in that case, and RefreshGroup returns before it touches the list or the record, so the two cannot drift apart. A group that exists but is empty is different: the hosts loaded from it earlier are removed. I think that is right, since the manager is then stating that there is nothing in the group, whereas null states nothing at all.

Refreshing also has to be possible without Init. Init assigns itemHost from LoadHost unconditionally, and someone who only wants fresh lists should not have that host replaced underneath them. So the list work moves to a public RefreshBag, and Init calls it right after loading the item host. GamiInit calls Init, and its signature and the order of its steps stay as they are.

AddItem is the tempting place to go further, because it saves a host and leaves both lists alone. Both EquipManageComponent and materialManageComponent call it with nothing but the host, so it is not told which list is meant. Those callers may also add the host to a list themselves, which still has to be checked, and in that case adding it here as well would create new duplicates. I leave AddItem as a plain save and point its comment at RefreshBag. Whether the host manager lists a host under its group immediately after Save probably depends on how saving works there, so the comment only promises that the host appears once it is listed.

The lookup needs care because the lists can change behind the record. If other code takes a host out of the list, or sets a different list, the record still has the id. Returning that host would claim the bag holds something it does not. FindInBag therefore requires both that the id is known and that the current list contains the host, and returns null otherwise. In the example, "2" gives B, "9" gives null, and "2" gives null once B has been taken out of the list. A host added by hand has no known id until a refresh finds it in the group. Before the first load every id gives null.

Tests should pin down that two loads of an unchanged group leave the same entries in the same order, that a departed host vanishes from the list and from the lookup, and that a foreign entry survives. They should also cover a null group leaving list and lookup as they were, a host added by hand appearing once after the group contains it, and the lookup returning null after a removal from the list. One more check is worth having: RefreshBag must not replace the item host, while Init still does. The list object has to remain the same one across refreshes, since callers may hold on to it.

@@ -2,7 +2,8 @@
  * Holds the bag's material and equipment hosts plus one item host. Init loads the item host and
  * copies the hosts grouped under the file names "material" and "Equip" into the two lists. If Init
  * has not run, GetItemHost creates an item host instead. AddItem only saves a host and is how
- * EquipManageComponent.CreateItem persists new equipment.
+ * EquipManageComponent.CreateItem persists new equipment. RefreshBag brings the two lists up to date
+ * without touching the item host, and GetMaterialById and GetEquipById find a loaded host by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
 
         private const int HOST_IDX = 7;
+        private const string MATERIAL_FILE = "material";
+        private const string EQUIP_FILE = "Equip";
 
         private static ItemManageComponent instance = null;
 
@@ -23,6 +26,9 @@
         /// </summary>
         private List<FormulaHost> m_material = new List<FormulaHost>();
         private List<FormulaHost> m_Equip = new List<FormulaHost>();
+        // Hosts brought in by the last refresh, by item id.
+        private Dictionary<string, FormulaHost> m_materialById = new Dictionary<string, FormulaHost>();
+        private Dictionary<string, FormulaHost> m_EquipById = new Dictionary<string, FormulaHost>();
         private FormulaHost itemHost;
 
         public static int id;
@@ -72,39 +78,70 @@
             set { m_Equip = value; }
         }
 
+        /// <summary>
+        /// 按ID查找材料，背包中没有则返回null
+        /// </summary>
+        public FormulaHost GetMaterialById(string itemId)
+        {
+            return FindInBag(itemId, m_material, m_materialById);
+        }
+
+        /// <summary>
+        /// 按ID查找装备，背包中没有则返回null
+        /// </summary>
+        public FormulaHost GetEquipById(string itemId)
+        {
+            return FindInBag(itemId, m_Equip, m_EquipById);
+        }
+
+        private static FormulaHost FindInBag(string itemId, List<FormulaHost> bag, Dictionary<string, FormulaHost> loaded)
+        {
+            // The lists can be changed from outside, so a known id alone does not prove that the
+            // bag still holds the host.
+            FormulaHost host;
+            if (loaded.TryGetValue(itemId, out host) && bag.Contains(host))
+            {
+                return host;
+            }
+            return null;
+        }
+
 
         public void Init()
         {
             // This host is loaded rather than created and is assigned unconditionally, so it
             // replaces any host that GetItemHost built earlier.
             itemHost = FomulaHostManager.Instance.LoadHost(HOST_IDX);
-            Dictionary<String, FormulaHost> itemSet = FomulaHostManager.Instance.GetHostListByFileName("material");
-            // If a set is null, its list is left unchanged. Found hosts are appended in the
-            // dictionary's key order, and nothing is cleared first, so calling Init twice adds
-            // each host again.
-            if (itemSet == null)
+            RefreshBag();
+        }
+
+        /// <summary>
+        /// 刷新背包列表（不重新加载物品实例）
+        /// </summary>
+        public void RefreshBag()
+        {
+            RefreshGroup(MATERIAL_FILE, m_material, m_materialById);
+            RefreshGroup(EQUIP_FILE, m_Equip, m_EquipById);
+        }
+
+        private static void RefreshGroup(string fileName, List<FormulaHost> bag, Dictionary<string, FormulaHost> loaded)
+        {
+            Dictionary<String, FormulaHost> hostSet = FomulaHostManager.Instance.GetHostListByFileName(fileName);
+            // If the set is null, the list and the known ids are left unchanged.
+            if (hostSet == null)
             {
-            }
-            else
-            {
-                foreach (string itemId in itemSet.Keys)
-                {
-                    m_material.Add(itemSet[itemId]);
-                }
+                return;
             }
 
-            Dictionary<String, FormulaHost> EquipSet = FomulaHostManager.Instance.GetHostListByFileName("Equip");
-             if (EquipSet == null)
+            // Hosts that other code put into the list stay, ahead of the group. The group itself
+            // is appended anew in the dictionary's order.
+            bag.RemoveAll(host => loaded.ContainsValue(host) || hostSet.ContainsValue(host));
+            loaded.Clear();
+            foreach (string itemId in hostSet.Keys)
             {
+                loaded[itemId] = hostSet[itemId];
+                bag.Add(hostSet[itemId]);
             }
-            else
-            {
-                foreach (string itemId in EquipSet.Keys)
-                {
-                    m_Equip.Add(EquipSet[itemId]);
-                }
-            }
-
         }
         
         /// <summary>
@@ -114,6 +151,7 @@
         public void AddItem(FormulaHost _host)
         {
             // Saving is the only effect here; the host is not added to m_material or m_Equip.
+            // RefreshBag picks it up once the host manager lists it under its group.
             _host.Save();
         }
 
